The pause test only shows that a moving car and the bullet counter stand still while the pause panel is up. Nothing checks that damage already under way, such as a soldier that has boarded the train, also stops while paused and carries on at its old pace after resume. Nothing checks that leaving through the pause panel and coming back gives a whole train again. The pause test should also check the game's paused flag on both sides of resume. Collecting the values a HUD text takes over time should be reusable, not written out inline.

The pause test starts level 1-1 and waits for a live enemy. It taps the HUD's pause button and checks that the pause panel is shown and the pause button hidden. It runs two seconds and compares the car's position and the bullet text. It then resumes, runs a second and checks that both have moved on. Finally it pauses again, goes back, and checks that the loaded level is LevelMenu, that Constant.isGamePaused is false and that Time.timeScale is 1.

What it never checks is damage that is already running when play stops. The train test shows that a soldier arrived on the train (the bike's "enemytostick" part) takes 2 health every fifth of a second: "93", "91", "89", "87", "85" over 0.9 s. That is a repeating tick, and a tick can keep firing under a pause if it is driven differently from movement. If so, the player comes back from the pause panel to a worn-down train. The bullet counter is frozen in the present test, which suggests a global freeze, but that covers the turret only, not the boarder.

The test also reads Constant.isGamePaused only after leaving. It does not show that the flag is set while the panel is up or cleared on resume. The airstrike test checks it false after the store callback resumes play, but no test checks it true during a pause.

I sharpen the existing pause test at two places. After the pause tap, with the panel-shown and button-hidden checks, it asserts that Constant.isGamePaused is true. After the resume tap it asserts that the flag is false. These extend the test and loosen nothing.

The larger part is a new fact placed right after the pause test. It plays level 1-1 and waits up to 6 s for a "Bike(Clone)", as the train test does. It lands the bike's soldier on the train with the existing Arrive helper and runs half a second, so the health is somewhere between 1 and 99. Then it pauses and asserts the flag. It reads the health and requires that over a full second the health text takes no other value. Then it resumes and expects the flag cleared and the health at most one tick below the paused value, in case the tap itself steps a frame. Over the next half second it requires at least three values, each exactly 2 below the one before. Last, it pauses, backs out to LevelMenu, re-enters 1-1 the way the upgrade screen's next button does, and expects health 100.

Take an example. After 0.5 s of boarding, three ticks have probably landed (one on arrival, as in the train test) and the health reads 94. Paused, a one-second watch under the present code base gives ["94"] if the freeze holds, and something like ["94", "92", "90", …] if the boarder's tick runs on. Resumed, a half-second watch starting at 94 gives ["94", "92", "90"] at two ticks, which meets the count of three and the step of 2. A tick of 3, or one that repeats after resume as if to catch up, fails the step check.

Collecting the values a text takes over time is written out inline in the train test today. It is a list seeded with the current trainHealth text and a loop of Frame steps up to 0.9 s that appends each new value. The new test needs the same thing twice. So I lift it into a helper next to Toggles, which does the same job for an object's active state. It takes the HUD text's name and a number of seconds and returns the present value followed by each change. The loop is the same: t from 0 while t < seconds, one Host.Step per Frame, append on difference. So the train test keeps exactly its behaviour when it calls the helper with "trainHealth" and 0.9f, and its expected sequence of five values stays.

The new test also reads the train's health as a number several times. Bullets() already parses "txtBullets", so a matching helper parses "trainHealth". It sits at the end next to Bullets and uses a plain int.Parse, because the health text has no prefix.

I considered building the pause check into the train test itself, since the boarder is already on the train there. But that test chains three levels and a twin-bike case, and the five-value sequence is an exact pin that a pause in the middle would break. A separate fact keeps each story readable.

I also thought about pausing with a hunter missile in flight or during the refill blink. Those depend on behaviour no current test pins under a pause, whereas the boarder's 2-per-tick rate is already pinned in the train test, so the new checks rest on known numbers.

Edge cases need care. The pause and resume taps may step a frame, so I read the paused value only after the pause tap, and I allow the post-resume health to be up to 2 below it. Over the 6 s wait for the bike the train has not been hit in the train test, so the boarder is probably the only source of damage in these few seconds. The turret fires on its own but at its resting angle, and the train test shows its shots pass through the train anyway.

Nothing outside this test class changes. The pause test keeps all its checks with two more, and the train test keeps its expected values through the shared helper. The new fact pins four things: the flag is set while paused, a boarder's damage stops under pause, it resumes at its old rate, and leaving from the pause panel resets the train to full health on return.

@@ -183,12 +183,7 @@
 		RunUntil(() => Find("Bike(Clone)") != null, 6);
 		Arrive(Find("Bike(Clone)"), "enemytostick");
 		Assert.Equal(4, Constant.totalEnemyCount);
-		List<string> health = new List<string> { Play.Text("trainHealth") };
-		for (float t = 0; t < 0.9f; t += Frame)
-		{
-			Host.Step();
-			if (Play.Text("trainHealth") != health[health.Count - 1]) health.Add(Play.Text("trainHealth"));
-		}
+		List<string> health = Changes("trainHealth", 0.9f);
 		Assert.Equal(new[] { "93", "91", "89", "87", "85" }, health);
 
 		Play.Level(1, 10);
@@ -270,6 +265,7 @@
 		Play.Tap("HUD", "onPausePressed");
 		Assert.NotNull(GameObject.Find("PausePanel"));
 		Assert.Null(GameObject.Find("btnPause"));
+		Assert.True(Constant.isGamePaused);
 		Vector3 at = car.transform.position;
 		string bullets = Play.Text("txtBullets");
 		Host.Run(2f);
@@ -278,6 +274,7 @@
 
 		Play.Tap("PausePanel", "onResumePressed");
 		Assert.Null(GameObject.Find("PausePanel"));
+		Assert.False(Constant.isGamePaused);
 		Assert.NotNull(GameObject.Find("btnPause"));
 		Host.Run(1f);
 		Assert.NotEqual(at, car.transform.position);
@@ -288,6 +285,40 @@
 		Assert.Equal("LevelMenu", Application.loadedLevelName);
 		Assert.False(Constant.isGamePaused);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsABoarderOffTheTrainUntilResumeAndLeavingStartsTheTrainWholeAgain()
+	{
+		Play.Level(1, 1);
+		RunUntil(() => Find("Bike(Clone)") != null, 6);
+		Arrive(Find("Bike(Clone)"), "enemytostick");
+		Host.Run(0.5f);
+		Assert.InRange(Health(), 1, 99);
+
+		// Paused, the boarder's ticks stop with everything else.
+		Play.Tap("HUD", "onPausePressed");
+		Assert.True(Constant.isGamePaused);
+		int paused = Health();
+		Assert.Equal(new[] { paused.ToString() }, Changes("trainHealth", 1f));
+
+		// Resumed, it goes on wearing the train down by 2 a tick.
+		Play.Tap("PausePanel", "onResumePressed");
+		Assert.False(Constant.isGamePaused);
+		Assert.InRange(Health(), paused - 2, paused);
+		List<string> health = Changes("trainHealth", 0.5f);
+		Assert.True(health.Count >= 3, health.Count + " values in half a second");
+		for (int i = 1; i < health.Count; i++)
+		{
+			Assert.Equal(int.Parse(health[i - 1]) - 2, int.Parse(health[i]));
+		}
+
+		// Left from the pause panel, the level comes back with the train whole.
+		Play.Tap("HUD", "onPausePressed");
+		Play.Tap("PausePanel", "onBackPressed");
+		Assert.Equal("LevelMenu", Application.loadedLevelName);
+		Enter(1, 1);
+		Assert.Equal(100, Health());
 	}
 
 	[Fact]
@@ -660,6 +691,18 @@
 		return times;
 	}
 
+	/// <summary>The values a text takes within the next seconds: the present one, then each change.</summary>
+	static List<string> Changes(string name, float seconds)
+	{
+		List<string> values = new List<string> { Play.Text(name) };
+		for (float t = 0; t < seconds; t += Frame)
+		{
+			Host.Step();
+			if (Play.Text(name) != values[values.Count - 1]) values.Add(Play.Text(name));
+		}
+		return values;
+	}
+
 	/// <summary>An enemy's projectile or soldier (a hidden part) shown on the train, then a frame.</summary>
 	static void Arrive(GameObject enemy, string part)
 	{
@@ -766,4 +809,9 @@
 	{
 		return int.Parse(Play.Text("txtBullets").TrimStart('x', ' '));
 	}
+
+	static int Health()
+	{
+		return int.Parse(Play.Text("trainHealth"));
+	}
 }
